The spawner tests set up a long despawn distance by reaching into the spawner after `StillEnemies` returns, and they do it in two different ways. The off-screen check exists only inline in the first test, so enemies added when the pool grows are never checked for where they appear. No test checks that despawned enemies go back into the pool instead of being thrown away, or that later spawns reuse them. I want the setup to take the despawn distance directly, the off-screen check to be reusable, and tests that pin down pool reuse.

Today `StillEnemies` builds the game with enemies, takes the one spawner, turns off `EnemyAIComp` on its prefab and returns the spawner. Two tests then need a long despawn distance so that their out-of-view enemies survive the waits. The first writes `StillEnemies().despawnDistance = 100;` as a bare statement and loses the spawner. The second stores the spawner and sets the field on the next line. Losing the spawner matters in the first test, because its later checks can only go through `Run("call ...")` and `Output`.

The setup needs an option. I give `StillEnemies` an optional `float? despawnDistance = null` and set the field only when a value is passed. A plain `float` with a default such as 0 would not work. The third test calls `StillEnemies()` and relies on the spawner's own despawn distance to take back an enemy placed at 30 units, so the helper must not touch the field when the caller gives no value. A nullable parameter says "leave it alone" without my guessing the prefab's default. The parameter goes after the existing behaviour, so a bare `StillEnemies()` still does exactly what it does now.

The off-screen loop in the first test goes through `All<EnemyAIComp>()`, turns each position into a viewport point with `Camera.main.WorldToViewportPoint` and asserts that x or y falls outside 0 to 1. I move that loop, unchanged and with its comment, into a static `AssertAllOutOfView` helper next to `StillEnemies`. The first test calls the helper at the same point, so the check stays exactly as strict. The helper also lets the other spawner tests ask the same question without copying five lines.

The second test grows the pool from ten to eleven by raising `maxEnemies` and shortening `spawnInterval`. It then only counts active enemies and pool size. The eleventh enemy comes from new pool growth, not from the prefilled ten, so it is the case most likely to skip whatever positioning the spawner applies. I add `AssertAllOutOfView()` after the two counts. The AI is off on the prefab, so the enemies should not move during the one-second wait. The despawn distance of 100 keeps them all alive, so all eleven are checked where they were placed.

Pool reuse is the real gap. The first test ends with `DespawnAllEnemies` and `Assert.Empty(All<EnemyAIComp>())`. That shows nothing is active, but not whether the objects went back into the pool or were destroyed. Now that the first test keeps its `spawner`, I can assert `spawner.GetPoolSize()` is still 10 right after the empty check. The earlier `Output` already holds "EnemySpawner: 10\n" from the second call, so asking through `Run` and `Output` again could not tell the two moments apart. Calling the method directly avoids that.

The third test uses the other way of taking enemies back. One enemy is moved past the distance limit, one outlives its `maxLifeTime`, and one touches Deadly. It ends with `Assert.Equal(2, spawner.GetActiveEnemiesCount())`. Three enemies left by three separate paths is a good moment to check the pool as well. If any of those paths destroyed its object instead of deactivating it, the pool size would drop below ten. So I add `Assert.Equal(10, spawner.GetPoolSize())` after the active count. The pool starts at ten and the cap stays at the default five, so nothing in that test should grow it.

I also want one test whose whole point is reuse. After `StillEnemies(despawnDistance: 100)` and a 0.05-second wait, I keep the active enemies' game objects, call `DespawnAllEnemies`, and check three things: each kept object is inactive, the active count is 0, and the pool size is 10. Then I wait 5 seconds. The first test shows that 0.05 plus 5 seconds brings one timed spawn, going from two enemies to three. So here I expect one active enemy, a pool size still at 10, and that enemy out of view.

Two example runs show the difference. Under the present lines, a spawner that destroyed its enemies in `DespawnAllEnemies` and made fresh ones later would still pass the first test: the active list is empty after the call, and by then the pool-size line has already printed 10. Under the new lines the same spawner fails: `GetPoolSize()` returns something other than 10 right after the despawn, and the new test's second pool check fails too. A spawner that deactivates its enemies and reuses them gives 10, 0 active, then 1 active and 10 again, and passes.

One edge case is the spawner's timer after `DespawnAllEnemies`. I assume the five-second interval keeps running from the start and the spawner does not re-seed the initial two just because the active count fell to zero. That matches what the first test shows about the interval, but it still has to be checked against the spawner. If the spawner did refill the starting pair, the active count would read 2 or 3, and the test would have to change.

Another edge is `All<EnemyAIComp>()`. The first test's empty check after despawning shows that it returns only active objects. So the new test must take its snapshot before the despawn call and check `activeSelf` on the kept objects, not query again. The third test already does the same with its `enemies` array.

Nothing else needs to change. The tests that use `Game()` directly do not touch the spawner. The comment in the first test about keeping enemies from being taken back for distance stays true, so it stays next to the new call. The comment in the second test about eleven exceeding the pool of ten stays accurate, because its pool assertion of 11 is unchanged.

In the end, the tests should pin down four things: despawning in any of the three ways keeps the pool at its size, a despawn-all followed by a timed spawn reuses a pooled object instead of growing the pool, every spawned enemy appears off screen including one from pool growth, and the setup helper leaves the despawn distance untouched when no value is given.

@@ -13,31 +13,39 @@
 
 public class EnemyTests
 {
-    // Spawned enemies that stand still, so that only the spawner acts.
-    static EnemySpawner StillEnemies()
+    // Spawned enemies that stand still, so that only the spawner acts. A despawn distance, when
+    // given, replaces the spawner's own; without one the spawner keeps its default.
+    static EnemySpawner StillEnemies(float? despawnDistance = null)
     {
         Game(enemies: true);
         EnemySpawner spawner = One<EnemySpawner>();
         spawner.enemyPrefab.GetComponent<EnemyAIComp>().enabled = false;
+        if (despawnDistance.HasValue) spawner.despawnDistance = despawnDistance.Value;
         return spawner;
     }
 
-    [Fact]
-    public void TheSpawnerSendsTwoOutOfViewThenOneEveryFiveSecondsUpToFive()
-    {
-        // Keeps the spawned enemies, which start out of view, from being taken back for distance
-        // during the long waits below.
-        StillEnemies().despawnDistance = 100;
-        Run("wait 0.05", "call EnemySpawner.GetActiveEnemiesCount", "call EnemySpawner.GetPoolSize");
-        // Expects two active enemies at the start and a pool of ten, each printed after the
-        // spawner's name.
-        Assert.Contains("EnemySpawner: 2\nEnemySpawner: 10\n", Output);
+    // Fails unless every active enemy lies outside the camera's view.
+    static void AssertAllOutOfView()
+    {
         foreach (EnemyAIComp enemy in All<EnemyAIComp>())
         {
             Vector3 seen = Camera.main.WorldToViewportPoint(enemy.transform.position);
             // A viewport coordinate outside 0 to 1 on either axis means the enemy is off screen.
             Assert.True(seen.x < 0 || seen.x > 1 || seen.y < 0 || seen.y > 1);
         }
+    }
+
+    [Fact]
+    public void TheSpawnerSendsTwoOutOfViewThenOneEveryFiveSecondsUpToFive()
+    {
+        // Keeps the spawned enemies, which start out of view, from being taken back for distance
+        // during the long waits below.
+        EnemySpawner spawner = StillEnemies(despawnDistance: 100);
+        Run("wait 0.05", "call EnemySpawner.GetActiveEnemiesCount", "call EnemySpawner.GetPoolSize");
+        // Expects two active enemies at the start and a pool of ten, each printed after the
+        // spawner's name.
+        Assert.Contains("EnemySpawner: 2\nEnemySpawner: 10\n", Output);
+        AssertAllOutOfView();
         Run("wait 5");
         Assert.Equal(3, All<EnemyAIComp>().Length);
         Run("wait 15");
@@ -46,13 +54,14 @@
         Assert.Equal(5, All<EnemyAIComp>().Length);
         Run("call EnemySpawner.DespawnAllEnemies");
         Assert.Empty(All<EnemyAIComp>());
+        // Despawned enemies go back to the pool rather than being destroyed, so it keeps its ten.
+        Assert.Equal(10, spawner.GetPoolSize());
     }
 
     [Fact]
     public void ThePoolGrowsWhenAllEnemiesAreOut()
     {
-        EnemySpawner spawner = StillEnemies();
-        spawner.despawnDistance = 100;
+        EnemySpawner spawner = StillEnemies(despawnDistance: 100);
         Run("wait 0.05");
         // Eleven is more than the pool of ten, so the pool has to grow by one to reach the new
         // cap.
@@ -61,6 +70,25 @@
         Run("wait 1");
         Assert.Equal(11, spawner.GetActiveEnemiesCount());
         Assert.Equal(11, spawner.GetPoolSize());
+        // The enemy made by growing the pool appears out of view just like the first ten.
+        AssertAllOutOfView();
+    }
+
+    [Fact]
+    public void DespawnedEnemiesGoBackToThePoolAndAreReusedOutOfView()
+    {
+        EnemySpawner spawner = StillEnemies(despawnDistance: 100);
+        Run("wait 0.05");
+        GameObject[] first = All<EnemyAIComp>().Select(e => e.gameObject).ToArray();
+        Run("call EnemySpawner.DespawnAllEnemies");
+        Assert.All(first, e => Assert.False(e.activeSelf));
+        Assert.Equal(0, spawner.GetActiveEnemiesCount());
+        Assert.Equal(10, spawner.GetPoolSize());
+        Run("wait 5");
+        // The next timed spawn takes an enemy from the pool, so the pool keeps its size of ten.
+        Assert.Equal(1, spawner.GetActiveEnemiesCount());
+        Assert.Equal(10, spawner.GetPoolSize());
+        AssertAllOutOfView();
     }
 
     [Fact]
@@ -85,6 +113,8 @@
         Assert.False(enemies[1].activeSelf);
         Assert.True(enemies[3].activeSelf);
         Assert.Equal(2, spawner.GetActiveEnemiesCount());
+        // Distance, lifetime and Deadly all hand their enemy back to the pool, which keeps its ten.
+        Assert.Equal(10, spawner.GetPoolSize());
     }
 
     [Fact]
